The typed GetValue throws when the stored value is null and the requested type is a non-nullable value type, or when an integer is read as a different integer type. A stored null should give the type's default, and integers should convert when they fit, otherwise fail with an overflow error, so that callers need not know the exact boxed type.

The generic GetValue finds the entry and, unless the entry itself is missing, casts ov.Value straight to T. Since SetValue takes a plain object, a value type arrives boxed, and unboxing is strict. Among the integer types, a boxed int can only be unboxed as an int, never as a long, and a null cannot be unboxed to a non-nullable value type at all. The present null check looks at ov, not at ov.Value, so an entry that exists with a null value still reaches the cast.

Take a key that holds null and is read with GetValue<int>: today the cast throws NullReferenceException, and with the new lines the call returns 0, the same as for a missing key. If a key holds the int 5 and is read with GetValue<long>, today it throws InvalidCastException, and afterwards it returns 5 as a long. Reading it as long? also works, because I take the underlying type of a nullable T as the conversion target.

Running Convert.ChangeType on every mismatch would be shorter, but it would also round a double to an int and parse strings, which hides real type mistakes. I therefore convert only when both the stored type and the target are integer types, and leave every other case to the existing cast, so a string read as an int still throws InvalidCastException. Enums need care: Type.GetTypeCode reports an enum as its underlying type, while Convert.ChangeType refuses to convert an int to an enum. The plain cast already unboxes an int to an int-based enum, so enums must stay on that path.

One failure changes its type. The long 5000000000 read as an int throws InvalidCastException today and will throw OverflowException, which is more accurate and never truncates the value. A caller that catches InvalidCastException for this case would have to be checked. Tests should pin down a stored null read as int and as int?, an int read as long and as long?, the overflow case, an int read as an enum, and a string read as an int that still fails.

@@ -5,6 +5,7 @@
  */
 namespace NorvoFen.Main.WebAccess
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -58,9 +59,29 @@
             }
 
             var ov = values.FirstOrDefault((v) => v.Key.EqualsNoCase(key));
-            // A missing key gives default(T), while a stored value of another type makes the cast
-            // throw InvalidCastException.
-            return ov == null ? default(T) : (T)ov.Value;
+            // A missing key and a stored null both give default(T).
+            if (ov?.Value == null)
+            {
+                return default(T);
+            }
+
+            // A boxed integer unboxes only to its own type, so other integer types are converted.
+            // A value that does not fit throws OverflowException.
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (isInteger(ov.Value.GetType()) && isInteger(target))
+            {
+                return (T)Convert.ChangeType(ov.Value, target);
+            }
+
+            // Any other type mismatch makes the cast throw InvalidCastException.
+            return (T)ov.Value;
+        }
+
+        private static bool isInteger(Type type)
+        {
+            // GetTypeCode reports an enum as its underlying type, so enums are excluded here.
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
         public static void SetValue(this ICollection<ObjectValue> values, string key, object value)
